A standard-case slab can get new geometry while keeping its identity, but there is no matching way to change its predefined type. Callers must rebuild the slab by hand from every attribute. Let them set or clear the type on an existing slab, leaving everything else as it is.

The geometry update ends by constructing a new IfcSlabStandardCase from the current database, IfcId and GlobalId. It swaps in a placement entry and a representation entry and passes this.PredefinedType through untouched. So the one attribute that says what kind of slab this is can only travel along. Someone reclassifying a slab has to repeat that long argument list, get the order right and wrap the enum in an Entry themselves.

I want a sibling operation that takes a plain IfcSlabTypeEnum and returns a slab with only that field replaced. Taking a ready-made Entry would be more direct, but it would let a caller pair DataEntry.Value with the enum's NULL member, which contradicts itself. Choosing the entry tag inside the method rules that out. Widening the geometry update is worse: it is an override, so its signature is not mine to change, and reclassifying a slab should not require restating its geometry. Returning the concrete type spares callers a cast; elsewhere the program already casts to IfcSlabStandardCase before converting slabs.

Take a slab with id 42 whose type is unset. Today a geometry update gives another slab 42 whose type is still unset. With the new operation, passing a real enum member gives slab 42 with a Value entry holding that member, and the same GlobalId, owner history, name, placement, representation and tag. Passing IfcSlabTypeEnum.NULL to a slab that has a type gives a Null entry, which clears it.

The instance it is called on is not modified, so callers should continue with the returned one. Reusing the id relies on the same constructor call as the geometry update, so registration probably behaves identically, though it is worth checking that the database then returns the new instance for that id. A test should pin down both the set and the clear case, and that every other attribute equals the source slab's. The class summary should mention the new ability, since it describes what this type does beyond its base.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Adds no fields of its own; every attribute is stored by the IfcSlab base, and this type
-	/// overrides parsing, printing, copying, hashing and comparison for its own class id.
+	/// overrides parsing, printing, copying, hashing and comparison for its own class id. It can
+	/// also replace the predefined type of an existing slab, see UpdateWithPredefinedType.
 	/// </summary>
 	public sealed class IfcSlabStandardCase : IfcSlab
 	{
@@ -212,6 +213,24 @@
 				entryObjectPlacementId, entryRepresentationId, this.Tag, this.PredefinedType);
 		}
 
+		/// <summary>
+		/// Returns a new instance with the same IfcId and guid and only the predefined type
+		/// replaced; it goes through the public constructor, as UpdateWithGeometry does.
+		/// </summary>
+		public IfcSlabStandardCase UpdateWithPredefinedType( IfcSlabTypeEnum predefinedType)
+		{
+			// The enum's NULL member becomes a Null entry and any other member a Value entry, so
+			// passing IfcSlabTypeEnum.NULL clears the predefined type.
+			Entry< IfcSlabTypeEnum> entryPredefinedType = 
+				( predefinedType == IfcSlabTypeEnum.NULL)
+				? new Entry< IfcSlabTypeEnum>( DataEntry.Null, predefinedType)
+				: new Entry< IfcSlabTypeEnum>( DataEntry.Value, predefinedType);
+
+			return new IfcSlabStandardCase( this.Database, this.IfcId,
+				this.GlobalId, this.OwnerHistory, this.Name, this.Description, this.ObjectType,
+				this.ObjectPlacement, this.Representation, this.Tag, entryPredefinedType);
+		}
+
         public override IEnumerable< IfcId> ReferencedIfcIds()
         {
             // Adds no references beyond those the base class already reports.
